The semantic token computation can only produce tokens for a whole document. The language server protocol also has a range request, which editors send for the visible part of a large file so that colouring appears quickly. That request cannot be answered correctly today, short of computing everything and letting the client sort it out.

We need a way to get semantic tokens for just a given line and column range. It should include every token that intersects the range and use the same encoding as the full result. Existing whole-document callers must get exactly the same data as now.

Today `ComputeSemanticTokens` takes the lexed tokens, an optional `ScopeResolver` and a path. It resolves the whole file once. It builds a map from (line, col) to resolved reference and a set of declaration start positions. Then it walks every token and emits five integers for each keyword or identifier. There is no notion of a requested region: the loop always runs from the first token to the last and returns one array for the document.

A range request needs a few things this code does not give. It needs a result limited to the tokens that intersect the range. That result is still delta-encoded from line 0, column 0, because the protocol uses the same encoding for range and full results. And the work should stop once the range is passed. A caller could compute the full array and try to cut it afterwards, but that is a poor fit. The data is delta-encoded, so slicing it means decoding absolute positions and re-encoding the first surviving token. That duplicates the encoder's logic outside the file that owns it, and it still pays for the whole document.

So I keep the existing public signature exactly as it is, and make it a thin expression-bodied call into a private `Compute` that takes a nullable range tuple. A null range means the whole document. Every new branch in the token loop is guarded by the range being present, and without one the resolver filters drop nothing, so a full request produces the same integers as before. The call that passes tokens, scope, file and a cancellation token still binds to the four-parameter overload. The new overload has seven required positional parameters before its optional token, so nothing existing becomes ambiguous.

The new public overload takes start and end as separate line and column integers, start inclusive and end exclusive. The coordinates are the same ones as `Token.Line` and `Token.Column`, which is what the delta encoder already treats as document positions. I use plain integers instead of a new public range type so that a handler can pass the protocol's range fields straight through without a conversion type existing only for this file. If the end does not lie strictly after the start, the overload returns an empty list after the usual cancellation check. That covers an empty range and a reversed one. An empty range cannot intersect a token under a strict intersection test, and a reversed range has no meaningful answer other than nothing.

Comparing positions happens in several places, so I add one small private helper, `ComparePosition`. It orders two (line, column) pairs, comparing lines first and columns only on equal lines. Every range test is written in terms of it, so the inclusive and exclusive rules stay consistent and can be read off the sign of the comparison.

Inside the token loop, the range check sits right after the existing skip of EOF, newline and error tokens, and before classification. It has two tests. A token whose start is at or after the range end stops the scan with `break`. A token whose end, taken as its start column plus `token.Text.Length`, is at or before the range start is skipped with `continue`. That second test is the intersection rule the protocol asks for. A token that begins before the range but reaches into it is still emitted, and so is one straddling the end, because its start lies before the end.

Using `break` rather than `continue` for tokens past the end rests on tokens arriving in document order. The delta encoding below already relies on that: a token earlier than its predecessor would produce a negative delta, so the lexer output is probably ordered. With that guarantee, stopping early is both correct and the main saving for a range request near the top of a long file.

Token ends are computed as start column plus text length. That matches the length field the encoder already emits. The existing comment notes that a multi-line token would report more characters than fit on its line. The same caveat applies to the intersection test, but only keywords and identifiers are ever emitted, and those should not span lines. I leave that comment alone because it stays true.

On the resolver side, I drop references and declaration positions whose start is at or after the range end before they go into `resolvedMap` and `declSet`. Such a position can never match an emitted token, because an emitted token must start before the end. I deliberately do not filter on the range start. A token that begins before the start can still be emitted, and the reference at its start must be found. Filtering by start line would depend on tokens never spanning lines. With no range, the limit is (`int.MaxValue`, `int.MaxValue`), so nothing is dropped and the full result is unchanged. Resolution itself still covers the whole file through `scopeResolver.Resolve(path)`, because scoping is a whole-file property, and that is probably cached by the resolver anyway.

One local has to be renamed. The reference loop declares a local called `range` for `rr.Reference.Range`, and that would now clash with the new `range` parameter, which C# rejects. I rename it to `refRange` and update its uses. The comment about later references overwriting earlier ones at the same start stays, since the behaviour does too.

The prev-position initialisation stays at 0, 0, and I extend its comment to say why: a range result's first token is encoded relative to the document origin, not to the range start. A worked case makes this concrete. Take `LET` at (3,4), `foo` at (3,8) and `x` at (5,2). The full result starts with 3,4,3,6,0 for the keyword, then 0,4,3 for `foo`, then 2,2,1 for `x`. A range from (5,0) to (6,0) skips the first two tokens, because their ends at (3,7) and (3,11) are before (5,0). It then emits `x` as 5,2,1 with the first delta from line 0. Today there is no way to ask for that at all.

A second case shows the boundary rules. A range from (3,6) to (3,9) includes `LET`, whose end (3,7) is after (3,6) even though it starts before the range. It includes `foo`, which starts at (3,8), before the end. The scan stops at `x`. The result is 3,4,3,6,0 followed by 0,4,3 and the identifier's type, identical to the first ten integers of the full array. A range from (3,7) to (3,8) yields nothing: `LET` ends exactly at (3,7), and `foo` starts exactly at the exclusive end.

Tests should pin down several things. The whole-document overload must return the same data as before. A range result must always equal the subsequence of the full result for intersecting tokens, with only the first delta recomputed from the origin. Tokens that touch the range boundary only at an endpoint must be excluded, and tokens straddling either boundary must be included. Empty and reversed ranges must give an empty list. Declaration and readonly modifiers must still appear for identifiers inside a range when a resolver is given. The handler's registration of range support is separate work in the server, since this file only computes data.

@@ -7,7 +7,8 @@
 namespace BcplLsp.Workspace.Features;
 
 /// <summary>
-/// Computes semantic token positions from parser tokens and resolved symbols.
+/// Computes semantic token positions from parser tokens and resolved symbols, either for a whole
+/// document or for only the tokens that intersect a requested range.
 ///
 /// Each token is encoded as 5 plain integers (LSP integer encoding):
 ///   [0] deltaLine      — line offset from the previous token
@@ -47,13 +48,45 @@
     ];
 
     /// <summary>
-    /// Produces the LSP semantic token data array (multiple of 5 integers).
+    /// Produces the LSP semantic token data array (multiple of 5 integers) for the whole document.
     /// When <paramref name="scopeResolver"/> is null, identifier tokens are emitted
     /// as <c>variable</c> without multi-document / interprocedural information.
     /// </summary>
     public static IReadOnlyList<int> ComputeSemanticTokens(
         IReadOnlyList<Token> tokens, ScopeResolver? scopeResolver,
         string path, CancellationToken cancellationToken = default)
+        => Compute(tokens, scopeResolver, path, null, cancellationToken);
+
+    /// <summary>
+    /// Produces the semantic token data for only the tokens that intersect the range from
+    /// (<paramref name="startLine"/>, <paramref name="startCol"/>) inclusive to
+    /// (<paramref name="endLine"/>, <paramref name="endCol"/>) exclusive, in the same line and
+    /// column coordinates as <see cref="Token.Line"/> and <see cref="Token.Column"/>.
+    /// The encoding is identical to the whole-document result: the first emitted token is still
+    /// relative to line 0, column 0, not to the range start. An empty or reversed range yields
+    /// no tokens.
+    /// </summary>
+    public static IReadOnlyList<int> ComputeSemanticTokens(
+        IReadOnlyList<Token> tokens, ScopeResolver? scopeResolver, string path,
+        int startLine, int startCol, int endLine, int endCol,
+        CancellationToken cancellationToken = default)
+    {
+        if (ComparePosition(endLine, endCol, startLine, startCol) <= 0)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return [];
+        }
+
+        return Compute(tokens, scopeResolver, path, (startLine, startCol, endLine, endCol), cancellationToken);
+    }
+
+    /// <summary>
+    /// Shared implementation; a null <paramref name="range"/> means the whole document.
+    /// </summary>
+    private static IReadOnlyList<int> Compute(
+        IReadOnlyList<Token> tokens, ScopeResolver? scopeResolver, string path,
+        (int startLine, int startCol, int endLine, int endCol)? range,
+        CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
 
@@ -67,23 +100,37 @@
         if (scopeResolver != null)
         {
             var resolved = scopeResolver.Resolve(path);
+            // Nothing at or past the end of a requested range can start an emitted token, so
+            // references and declarations there are not worth keeping. Positions before the range
+            // start are kept: a token starting there may still reach into the range.
+            var (limitLine, limitCol) = range is { } bounds
+                ? (bounds.endLine, bounds.endCol)
+                : (int.MaxValue, int.MaxValue);
+
             foreach (var rr in resolved.ResolvedRefs)
             {
-                var range = rr.Reference.Range;
+                var refRange = rr.Reference.Range;
+                if (ComparePosition(refRange.StartLine, refRange.StartCol, limitLine, limitCol) >= 0)
+                    continue;
                 // A later reference with the same start position overwrites an earlier one; only
                 // the start is matched against the token, never the length.
-                resolvedMap[(range.StartLine, range.StartCol)] = rr;
+                resolvedMap[(refRange.StartLine, refRange.StartCol)] = rr;
             }
 
             // Track which positions are declaration sites so we can add the "declaration" modifier.
             foreach (var sym in resolved.Symbols)
+            {
+                if (ComparePosition(sym.Range.StartLine, sym.Range.StartCol, limitLine, limitCol) >= 0)
+                    continue;
                 declSet.Add((sym.Range.StartLine, sym.Range.StartCol));
+            }
         }
 
         // ── Emit one group of 5 ints per semantic token ──────────────────────
         var data = new List<int>();
         // Deltas are relative to the previous emitted token, not the previous lexed token, because
-        // skipped tokens never update these.
+        // skipped tokens never update these. A range result uses the same encoding, so its first
+        // token is still relative to line 0, column 0.
         int prevLine = 0, prevCol = 0;
 
         foreach (var token in tokens)
@@ -92,6 +139,18 @@
             if (token.Type == TokenType.Eof || token.Type == TokenType.Newline ||
                 token.Type == TokenType.Error)
                 continue;
+
+            if (range is { } r)
+            {
+                // Tokens arrive in document order (the delta encoding below relies on it too), so
+                // the first token starting at or after the range end finishes the scan.
+                if (ComparePosition(token.Line, token.Column, r.endLine, r.endCol) >= 0)
+                    break;
+                // A token that starts before the range but reaches into it still intersects it
+                // and is emitted; one that ends at or before the range start is not.
+                if (ComparePosition(token.Line, token.Column + token.Text.Length, r.startLine, r.startCol) <= 0)
+                    continue;
+            }
 
             int tokenType = 0;
             int modifiers  = 0;
@@ -159,4 +218,11 @@
         SymbolKind.Label     => 1, // variable  (label)
         _                    => 1,
     };
+
+    /// <summary>
+    /// Orders two (line, column) positions: negative when the first comes before the second,
+    /// zero when they are equal, positive when it comes after.
+    /// </summary>
+    private static int ComparePosition(int lineA, int colA, int lineB, int colB) =>
+        lineA != lineB ? lineA.CompareTo(lineB) : colA.CompareTo(colB);
 }
